A week of tariff history only says whether its data is complete as a whole. When it is not, a caller cannot learn which days are at fault, so it must reload the entire week or inspect the day items itself. A week in progress looks just like one with a hole in it. We want a week to report, in date order, the days lacking complete data, optionally only those beginning before a given moment. It should also say whether another week could supply any of those days. Existing completeness results, merging and the saved format must stay as they are.

The completeness check on the week answers one yes-or-no question. When Values holds exactly seven items it returns whether every one of them has IsDataComplete set, and in any other case it falls through to false. That is enough to decide whether a week can be trusted, but not enough to decide what to do when it cannot be.

The information is lost at that very point. All runs over the day items and knows which one failed, and the count test knows that something is absent, but both collapse into the same false. A caller that wants to fetch only what is missing has to walk the day items, compare their dates with the calendar of the week and repeat the completeness rule for each. That knowledge belongs to the week, because the week already defines what seven days of data mean.

Take a week beginning on Monday 2014-03-03 that holds complete items for the 3rd, the 4th and the 6th. Today the count is 3, so IsDataComplete is false, and nothing more is said. With the new lines GetIncompleteDays() returns the 5th, 7th, 8th and 9th, while GetIncompleteDays(new DateTime(2014, 3, 7)) returns only the 5th. The first answer is right for a finished week. The second is right for someone asking at the start of Friday, for whom the 5th is the only real hole.

A second case is a week with all seven items where only Saturday the 8th is incomplete. The present check passes the count test, then All gives false. The new method walks the seven dates, finds a complete item for six of them and returns a list with just the 8th. An absent day and a partly filled day are therefore reported the same way, which is what I want, since in both cases that day's data has to be fetched again.

I make the limit exclusive: a day is considered when its beginning is strictly before endDate. A view model elsewhere in the program already builds a partial week by keeping the days whose BeginDate is less than a maximum date, so this reading matches how the program thinks about a week in progress. Passing today's date at midnight leaves today out. Passing the current time in the afternoon brings today in, because today began before that moment. I state this in the comment so that nobody has to guess.

The limit never widens the week. The candidates are always the seven dates counted from BeginDate, so a far later endDate gives the same list as the overload without an argument, and an endDate at or before the first day gives an empty list. An empty list for a limited call means that nothing is missing so far, not that the whole week is complete. The existing property remains the place to ask about the whole week.

I could return the day items instead of dates. For an absent day, though, there is no item, and FindItem answers such a case with a fresh HistoryDayItemWithTariff that it builds on the spot. Handing those out would mix real, partly filled days with empty placeholders, and a caller might mistake one for stored data. Dates are enough to drive a reload, and they do not expose any object that could be changed by accident.

I do not build the lookup on FindItem either. It uses SingleOrDefault, which throws when two items carry the same begin date, and a question about missing data should not fail for that reason. The private HasCompleteDay uses Any: the day counts as present as soon as one item for that date is complete. It also treats an absent Values list as holding no complete day, so all seven dates are then reported.

FindItem compares begin dates exactly, whereas HasCompleteDay compares calendar dates. A week may well be constructed with a begin date that carries a time of day, since I see no reason to assume every caller passes midnight. Dropping the time on both sides means such a week still lines up with its days, and the dates returned are always midnights in ascending order.

The other half of the need is judging a second week. Knowing the holes leads straight to the question of whether some other week, say one read from storage, can fill them. CanFillIncompleteDays first asks CanMerged and returns false if that says no, so it does not set a competing rule for what may be merged. It then checks whether the other week has a complete item for at least one of the days that this week lacks.

With the first example, another week for the same period that holds a complete Wednesday the 5th gives true. One that only holds a complete Monday the 3rd gives false, because that day is already there. The method deliberately looks at whole complete days only. Two half-filled copies of the same day might still improve each other when merged, depending on how the base class merges days, which I would have to check. I therefore describe the result as being about complete days and do not turn it into a condition for merging.

For the same reason I leave CanMerged and Merge behaving as they do. Making CanMerged refuse a week that brings nothing new would change the answer for present callers and could discard partial data. A sentence in the comment of CanMerged points to the new question, because the two names are close enough to be confused.

The number seven now matters in several places, so it becomes the DaysPerWeek constant, and the count test in IsDataComplete uses it with an unchanged result. I do not rewrite IsDataComplete as an empty GetIncompleteDays(), tempting as that is. Seven complete items with a duplicated date, or with one date outside the week, satisfy the present check yet would leave a calendar day uncovered. Switching would alter an existing answer. In that odd case the property says true and the new list names the uncovered day, which is the more precise statement of the two.

Tests should pin down the two example weeks, an empty week that returns all seven dates in order, and a fully complete week that returns an empty list. For the limit, they should cover an endDate exactly on a day's midnight, one a few hours later, one before the week and one long after it. A duplicated date should be handled without an exception. For the comparison of two weeks, one test should offer a missing day, one only a day already held, one a week with another begin date, and one a null argument, which should be rejected through ThrowHelper as an argument error. A last check should confirm that asking these questions leaves Values unchanged.

@@ -23,6 +23,11 @@
         private const string BeginDateFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// The number of days expected in a week
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoryWeekItemWithTariff" /> class.
         /// </summary>
         /// <param name="measure">The measure.</param>
@@ -79,11 +84,40 @@
                     return false;
 
                 // If all the days of week are complete then the week data are complete
-                if (this.Values.Count == 7)
+                if (this.Values.Count == DaysPerWeek)
                     return this.Values.All(day => day.IsDataComplete);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the days of this week for which the data are missing or not complete.
+        /// </summary>
+        /// <returns>The dates of the days (at midnight), in ascending order; empty if no day is missing</returns>
+        /// <see cref="GetIncompleteDays(DateTime)" />
+        public IList<DateTime> GetIncompleteDays()
+        {
+            return this.GetIncompleteDays(this.BeginDate.Date.AddDays(DaysPerWeek));
+        }
+
+        /// <summary>
+        /// Gets the days of this week which begin before the specified date and for which the data
+        /// are missing or not complete.
+        /// </summary>
+        /// <param name="endDate">
+        /// The exclusive limit. With the date of today at midnight, today and the days to come are
+        /// left out; with a later time of today, today is included.
+        /// </param>
+        /// <returns>The dates of the days (at midnight), in ascending order; empty if no day is missing</returns>
+        public IList<DateTime> GetIncompleteDays(DateTime endDate)
+        {
+            // The candidates are always the days of this week, so a later limit does not add
+            // any day after the end of the week.
+            return Enumerable.Range(0, DaysPerWeek)
+                .Select(offset => this.BeginDate.Date.AddDays(offset))
+                .Where(date => date < endDate && !this.HasCompleteDay(date))
+                .ToList();
         }
 
         /// <summary>
@@ -110,6 +144,21 @@
 
             // A missing day is returned as a fresh item that is not added to the list.
             return foundItem ?? new HistoryDayItemWithTariff(this.Measure, date);
+        }
+
+        /// <summary>
+        /// Determines whether this week holds complete data for a specific day
+        /// </summary>
+        /// <param name="date">The date of the day, at midnight.</param>
+        /// <returns>
+        ///   <c>true</c> if an item with complete data exists for the day; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasCompleteDay(DateTime date)
+        {
+            // Unlike FindItem, this accepts several items for the same day: one complete item
+            // is enough.
+            return this.Values != null
+                   && this.Values.Any(day => day.BeginDate.Date == date && day.IsDataComplete);
         }
 
         /// <summary>
@@ -256,6 +305,8 @@
 
         /// <summary>
         /// Determines whether this instance can merged the specified item.
+        /// This does not tell if the item brings any missing day, 
+        /// see <see cref="CanFillIncompleteDays" /> for that.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>
@@ -279,6 +330,28 @@
         }
 
         /// <summary>
+        /// Determines whether the specified week can be merged with this instance and holds complete
+        /// data for at least one day which is missing or not complete in this instance.
+        /// </summary>
+        /// <param name="item">The other week.</param>
+        /// <returns>
+        ///   <c>true</c> if the item brings at least one complete day; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">If item is null</exception>
+        public bool CanFillIncompleteDays(HistoryWeekItemWithTariff item)
+        {
+            ThrowHelper.TryIfNullThrowArgumentNullException(item, "item");
+
+            // A week which cannot be merged brings nothing to this instance
+            if (!this.CanMerged(item))
+                return false;
+
+            // Only whole days are considered: a day not complete in both weeks does not count,
+            // even if the two items hold different parts of it.
+            return this.GetIncompleteDays().Any(date => item.HasCompleteDay(date));
+        }
+
+        /// <summary>
         /// Merges the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
